A work history record hands out its start date, end date, certifier and certifier phone one by one, and nothing notices when they contradict each other. A job can end before it begins, hold date text that is no date, or carry a certifier phone with no certifier. Pages that show or edit these records should be able to ask a record which of its fields are at fault, by field key. Blank dates stay acceptable, since a history is often incomplete or still running. Asking must change nothing in the record, and reading fields must work as it does today.

The class is a thin layer over base.Items: each property except ID returns the EntityItem stored under the key of the same name. That is fine for reading single fields, but the record as a whole also has a meaning that no single field carries. The comment above dBeginDate says so plainly: the two dates are read separately, and nothing checks that the end is on or after the beginning.

The same gap exists for the person who can confirm the job. The phone fields are returned as stored, and vcertiphone is a lookup with no link to vcertifier. A record can therefore hold a phone number for a certifier who is not named. Both facts belong to this entity, so I want the rules to live here and not be worked out again in each page that handles it.

Take a record with dBeginDate 2015-03-01 and dEndDate 2014-03-01. Under the present lines a caller gets both items back and learns nothing more. Under the new lines, asking the record gives a list with the single key dEndDate. With the end set to 2016-03-01 the list is empty, because the end is then later than the beginning.

The second case is the certifier. With vcertifier empty and vcertiphone holding 555-0100, the lookups again return both items without complaint. The new check returns vcertifier, since the missing name is what needs filling in. A named certifier without a phone is accepted: the name alone is useful, and I have no ground for making the phone compulsory.

The main design question is how to get from an EntityItem to its value. These lines only pass items along and never look inside one, so I do not want to guess at a member of that type. Instead the public method takes a Converter from EntityItem to object, and the caller supplies the reading. The entity keeps the rules, and the page keeps the knowledge of where its values come from.

That has a useful side effect. An edit page may want to judge what the user has just typed and not what the item held before, and a delegate allows either. The price is one extra argument at each call. I think that is fair, though if EntityItem turns out to have one obvious value member, a shorter overload could probably follow later; that still has to be checked.

I considered putting the checks inside the dBeginDate and dEndDate getters, and decided against it. A getter that throws on a bad pair would stop a page from showing the very record the user needs to correct, and it would change what existing callers get. A separate question, asked only when wanted, leaves every lookup exactly as it is.

The result is a list of keys and not a yes or no, nor a list of messages. A bare boolean would leave the page to find out which field is wrong. Messages would bring wording and language into an entity that has none. The keys are the same strings used with base.Items, so a page can match them to its own controls and choose its own text. The order is fixed: dates first, then the certifier.

Blank values need care. I treat null, DBNull and text made only of spaces as blank, because any of them may arrive depending on how the caller reads an item. A blank end date is accepted, as the job may still be running. A blank beginning is accepted too, even with an end present: that is an incomplete record and not a contradictory one, and whether it is allowed is probably a matter of required fields settled elsewhere.

Dates can come as DateTime or as text. A DateTime is used directly; anything else goes through DateTime.TryParse on its text, which follows the current culture, as a user typing in a page would expect. Text that cannot be parsed is reported under its own key. If dBeginDate holds "n/a" and dEndDate is a good date, only dBeginDate comes back, because there is no beginning left to compare the end with and blaming the end would mislead.

The comparison uses the date part alone. The fields are named as dates, and one side may carry a time while the other does not. A job that begins on 2015-03-01 at 09:00 and ends on 2015-03-01 at midnight would look reversed if the full values were compared. By date part they are equal, and an equal pair passes, which matches the "on or after" wording of the existing comment.

The two rules sit next to the properties they judge, as private methods, while the public method and the two small value helpers go into a region of their own at the end. The comments have to move along with this. The header says the class only routes property access, which stops being true, and the remark on the dates must now point to the check. The phone remark stays right about what the getter does but should say how little the new rule looks at.

Existing use should be unaffected. The list page asks for its view by the key hr_hi_work, and the edit page casts an object from its view state back to this class. I add methods only, with no instance state, so what is serialized for a record gains nothing. The one thing to confirm is that the EntityManaged base has no members with the same names as the new ones; I expect none, but a build would settle it.

A test should pin down the reversed pair, the equal day with differing times, and a blank end, which must give an empty list. It should also cover unreadable text in either date, a phone without a certifier, a certifier without a phone, and a record that breaks both rules, checking that dEndDate comes before vcertifier. A null delegate should raise ArgumentNullException at once. Last, the items should be the same before and after the call, since the check only reads.

@@ -2,9 +2,11 @@
  * Exposes one entity's stored fields as read-only EntityItem properties, each fetched from
  * base.Items by a key equal to the property name. It is marked Serializable and overrides ID with
  * a literal matching the class name, as hr_hi_family does. All data lives in the EntityManaged
- * base. The class itself only routes property access to the right key.
+ * base. The class itself routes property access to the right key and can tell which fields of the
+ * record contradict one another. That check runs only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using UFIDA.U8.HR.Framework.EM;
 
 namespace UFIDA.U8.HR.Framework.Entity
@@ -75,8 +77,8 @@
             }
         }
         /// <summary>
-        /// dBeginDate and dEndDate are read separately, and nothing here checks that the end is on
-        /// or after the beginning.
+        /// dBeginDate and dEndDate are read separately, and reading them checks nothing. CheckPeriod
+        /// holds the rule that the end is on or after the beginning.
         /// </summary>
         public EntityItem  dBeginDate
         {
@@ -92,6 +94,27 @@
              return base.Items["dEndDate"];
             }
         }
+        /// <summary>
+        /// Adds the key of each date that cannot be read as a date, and dEndDate when it lies before
+        /// dBeginDate. Blank dates are accepted, as the job may still be running.
+        /// </summary>
+        private void CheckPeriod(Converter<EntityItem, object> readValue, List<string> fields)
+        {
+            DateTime? begin;
+            DateTime? end;
+            bool beginReadable = TryReadDate(readValue(dBeginDate), out begin);
+            bool endReadable = TryReadDate(readValue(dEndDate), out end);
+            if (!beginReadable)
+            {
+                fields.Add("dBeginDate");
+            }
+            // Only the date part counts, since one side may carry a time and the other not.
+            bool reversed = begin.HasValue && end.HasValue && end.Value.Date < begin.Value.Date;
+            if (!endReadable || reversed)
+            {
+                fields.Add("dEndDate");
+            }
+        }
         public EntityItem  vworkcorp
         {
             get
@@ -129,7 +152,7 @@
         }
         /// <summary>
         /// vworkaddr, vrelphone and vcertiphone are returned as stored, with no formatting or
-        /// validation of their contents.
+        /// validation of their contents. CheckCertifier only asks whether vcertiphone is filled in.
         /// </summary>
         public EntityItem  vworkaddr
         {
@@ -164,6 +187,17 @@
             get
             {
              return base.Items["vcertiphone"];
+            }
+        }
+        /// <summary>
+        /// Adds vcertifier when a vcertiphone is given but nobody is named to go with it. A
+        /// certifier without a phone is accepted.
+        /// </summary>
+        private void CheckCertifier(Converter<EntityItem, object> readValue, List<string> fields)
+        {
+            if (IsBlank(readValue(vcertifier)) && !IsBlank(readValue(vcertiphone)))
+            {
+                fields.Add("vcertifier");
             }
         }
         /// <summary>
@@ -190,6 +224,54 @@
             {
              return base.Items["rworktype"];
             }
+        }
+        #endregion
+        #region Consistency
+        /// <summary>
+        /// Returns the keys of the fields that contradict the rest of the record, dates first, or an
+        /// empty list when there are none. The items are only read, never changed.
+        /// </summary>
+        /// <param name="readValue">
+        /// Gives the value to judge for an item: null, DBNull, text or a DateTime.
+        /// </param>
+        public IList<string> FindInconsistentFields(Converter<EntityItem, object> readValue)
+        {
+            if (readValue == null)
+            {
+                throw new ArgumentNullException("readValue");
+            }
+            List<string> fields = new List<string>();
+            CheckPeriod(readValue, fields);
+            CheckCertifier(readValue, fields);
+            return fields;
+        }
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+        /// <summary>
+        /// Returns false only for a value that is filled in but is no date. A blank value succeeds
+        /// and leaves date null.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime? date)
+        {
+            date = null;
+            if (IsBlank(value))
+            {
+                return true;
+            }
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value.ToString(), out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
         }
         #endregion
     }
